The number picker fails badly when something is off. If the prefab lacks one of its children, the only sign is a null reference exception deep inside InitData. Calling SetButtons before InitData fails the same way. A lowest value above the highest is accepted without a word. Typed text that is not a number, or a number too large for an int, silently snaps the value to the lowest value. A slider whose range is zero divides by zero. Each of these should either be reported with a message naming the picker, or handled sensibly instead of producing a wrong value.

InitData looks up four children with Util.Get: "Slider", "InputField", "Add" and "Sub". It then immediately calls slider.onValueChanged.AddListener and the matching calls on the others. Util.Get probably returns null when a child is missing. In that case the first AddListener on that child throws a null reference exception. The stack trace names neither the missing child nor the picker it belongs to. A broken prefab deserves a message that says exactly which children are absent. I also want the picker left uninitialised, so that a later InitData can retry the lookup.

To do that, I first collect the missing names through a small helper, MissingChildren. It builds an array with a name in place of each null field and joins the non-null entries with commas. When that result is non-empty, I log one error that names strName, the game object's name and the missing children, and I pass the component as context. Then I reset slider to null and return. That reset matters. The lookup branch only runs while slider is null, and Change must never run with a null input field. The strName parameter has been unused so far, and it is the most readable way to tell which picker is broken.

SetButtons writes btnAdd and btnSub directly. The caller passes either the "btn_change" value or 0. If that happens before InitData, or after a failed InitData, it is another bare null reference. I guard it on slider being null, which now means exactly "not initialised", log a message that says SetButtons came before a successful InitData, and return.

Next comes the range. nMin is set from nInitVal and nMax from nMax with no check. The clamp in Change is Math.Max(nMin, Math.Min(n, nMax)). When nMin is above nMax, that clamp always gives nMin, so every input shows a value above the highest. Take nInitVal 10 and nMax 5: typing 3 gives Math.Max(10, 3) = 10. I do not want to guess which bound the caller meant. So I keep the values as given and log an error naming both numbers and the picker. The displayed result stays what it is today, but the mistake is no longer silent.

OnInput ignores the return value of int.TryParse and passes the zeroed n to Change. Any text that is not a whole number is treated as 0 and then clamped up to nMin. With nMin 0 and nMax 100, typing 99999999999 overflows, n becomes 0, and the field jumps to 0 instead of 100. An empty field also becomes nMin at once, and so does a lone "-" typed as the start of a negative number. The field gets rewritten under the user's cursor.

In the new OnInput, a successful parse goes to Change as before. On failure, I trim the text and strip one leading minus sign. If nothing is left, the user is still typing, so I return without touching nValue or the field. The field may stay blank for a moment while the value keeps its old number. If everything left is digits, the number is simply too big for an int, so I pass int.MaxValue, or int.MinValue for a negative number, and the existing clamp settles it on nMax or nMin. The 99999999999 example now shows 100. Anything else is garbage, and Change(nValue) puts the current value back instead of jumping to the lowest one. In show-only mode Change ignores its argument anyway, so that path behaves as it does now.

OnSlider computes fValue / slider.maxValue * nMax. With a maxValue of 0 this is 0/0, which is NaN, and casting Math.Round(NaN) to int is unspecified. It also ignores slider.minValue, while Change writes the slider through normalizedValue, which is relative to minValue and maxValue. The two directions therefore disagree whenever minValue is not 0. Reading slider.normalizedValue instead fixes both problems. It is already the value the new fValue produces. Unity probably returns 0 for it when the range is empty, so the division disappears. With minValue 0, the result equals the old formula. fValue becomes unused, but the parameter has to stay to match the listener signature.

Change itself keeps its bShowing guard and its clamp. The feedback from the input.text and normalizedValue writes still comes back into OnSlider and OnInput, where Change drops it. None of the existing comments become false. All the logging uses Debug from UnityEngine, and Array.FindAll comes from System. Both are already imported, so no new import is needed.

A test should pin down several cases. A picker missing "Add" logs one error that names "Add" and leaves SetButtons reporting instead of throwing. A later InitData with a complete hierarchy then works. nInitVal 10 with nMax 5 logs the range error. The overflow text gives nMax. "abc" restores the previous value. "" and "-" leave nValue untouched. A slider whose minValue equals its maxValue produces Change(0) rather than an arbitrary integer.

@@ -31,11 +31,20 @@
             input = Util.Get<InputField>(transform, "InputField");
             btnAdd = Util.Get<Button>(transform, "Add");
             btnSub = Util.Get<Button>(transform, "Sub");
+            string strMissing = MissingChildren();
+            if (strMissing.Length > 0)
+            {
+                Debug.LogError(string.Format("InputAndSliderGroup \"{0}\" on {1}: child {2} not found", strName, name, strMissing), this);
+                slider = null;
+                return;
+            }
             slider.onValueChanged.AddListener(OnSlider);
             input.onValueChanged.AddListener(OnInput);
             btnAdd.onClick.AddListener(() => { Change(nValue + nStep); });
             btnSub.onClick.AddListener(() => { Change(nValue - nStep); });
         }
+        if (nInitVal > nMax)
+            Debug.LogError(string.Format("InputAndSliderGroup \"{0}\" on {1}: lowest value {2} is above highest value {3}", strName, name, nInitVal, nMax), this);
         this.nMax = nMax;
         nMin = nInitVal;
         this.bShowOnly = false;
@@ -44,10 +53,28 @@
     }
 
     /// <summary>
+    /// Names the children that were not found, separated by commas; empty when all are there.
+    /// </summary>
+    string MissingChildren()
+    {
+        string[] strNames = {
+            slider == null ? "Slider" : null,
+            input == null ? "InputField" : null,
+            btnAdd == null ? "Add" : null,
+            btnSub == null ? "Sub" : null };
+        return string.Join(", ", Array.FindAll(strNames, s => s != null));
+    }
+
+    /// <summary>
     /// nChange is the step of the buttons; with 0, or show-only, they are hidden.
     /// </summary>
     public void SetButtons(int nChange)
     {
+        if (slider == null)
+        {
+            Debug.LogError(string.Format("InputAndSliderGroup on {0}: SetButtons called before a successful InitData", name), this);
+            return;
+        }
         nStep = nChange;
         btnAdd.gameObject.SetActive(nStep != 0 && !bShowOnly);
         btnSub.gameObject.SetActive(nStep != 0 && !bShowOnly);
@@ -55,14 +82,36 @@
 
     void OnSlider(float fValue)
     {
-        Change((int)Math.Round(fValue / slider.maxValue * nMax));
+        Change((int)Math.Round(slider.normalizedValue * nMax));
     }
 
+    /// <summary>
+    /// Text that is not a whole number puts the current value back; digits too many for an int
+    /// go to the nearest end of the range; an empty field or a lone minus sign is left for typing.
+    /// </summary>
     void OnInput(string strValue)
     {
         int n;
-        int.TryParse(strValue, out n);
-        Change(n);
+        if (int.TryParse(strValue, out n))
+        {
+            Change(n);
+            return;
+        }
+        string strDigits = strValue.Trim();
+        bool bNegative = strDigits.StartsWith("-");
+        if (bNegative)
+            strDigits = strDigits.Substring(1);
+        if (strDigits.Length == 0)
+            return;
+        foreach (char c in strDigits)
+        {
+            if (!char.IsDigit(c))
+            {
+                Change(nValue);
+                return;
+            }
+        }
+        Change(bNegative ? int.MinValue : int.MaxValue);
     }
 
     /// <summary>
